Every page built on the dialog base class gets both a Save and a Cancel button, because initialization switches both on unconditionally. A dialog that only displays information has no use for Save, and one that must be completed has no use for Cancel, yet the page class offers no way to say so. Anything set on the form's behaviour control beforehand is overwritten. Let a derived page choose, separately for each button, whether it is offered, both before and after the page has initialized. Pages that state no preference must keep both buttons.

When the page finds its behaviour control during initialization, it stores the control in the field and then assigns true to EnableSaveButton and to EnableCancelButton. Both values are literals, so nothing a derived page has decided by then can influence them. Right after that the populate handler is attached and the control is enabled, and the dialog goes on with both buttons switched on.

That suits an editing form, which is probably what most of these pages are. It suits a read-only dialog badly: Save there invites a click that has nothing to save. The page already exposes parts of its dialog's appearance as properties, such as DescriptionIconImageUrl, and the two buttons are an obvious omission beside it. A page author can only reach past the base class to the control, and has to do so late enough, since an earlier false is replaced by true.

I want the choice to live on the page, as two public boolean properties named after the ones on the behaviour control, EnableSaveButton and EnableCancelButton. Each is backed by a field that starts as true, and initialization passes the fields on in place of the literals. One alternative is simply to drop the two assignments and let the control keep whatever it was given. I reject that because it would make the result for every existing page depend on the control's own default, which I would have to check, and because a page that today carries false in its form would suddenly lose a button. With the fields in place, a page that says nothing still ends up with true and true.

Timing is the part that needs care. A derived page may set the property in its constructor, when the behaviour field is still null, or much later, once it has loaded a record and knows that it cannot be changed. So the setter does two things: it always records the value, and if the behaviour control has already been found it assigns the value to the control as well. In the early case the recorded value waits and is picked up when the control is found. In the late case waiting would be useless, because the assignment in initialization has already happened.

Take a page that wants no Save button and writes false to the control before the base initialization reaches it. Under the present lines the control ends with EnableSaveButton true, and the false is lost. With the new property the same page sets EnableSaveButton to false on itself in its constructor; the field holds false, the control receives false, and EnableCancelButton is still passed as true. If the page instead sets it to false after initialization, the control first receives true and then false from the setter.

The getter returns the page's own field and does not ask the control. If some code changes the control directly after initialization, the page's property does not notice. I accept that: the page states its preference, and reading from the control would give the getter two sources depending on the moment it is called. The fields are also ordinary instance fields, so they start at true for every new page object. A page has to state its choice on each request, postbacks included, and the property comments should say so, because it is easy to test only the first display.

The class summary lists what authors of dialog pages need to know, so a short note about the buttons belongs there. The base page class or a derived page may already have a member with one of these names; that would probably surface as a hiding warning at build time, and it still has to be checked. What the host window does with a switched-off button is the behaviour control's business, and I leave it alone.

A test should pin four things: with no preference both values on the control are true; false set before initialization arrives as false; false set afterwards reaches the control at once; and changing one button leaves the other as it was. Setting a value back to true after initialization is worth including too, since a page may withhold Save at first and offer it later in the same request.

@@ -22,6 +22,8 @@
     /// You may not show another dialogs when postback event is raised.
     /// All page must be valid to XHTML standards otherwise dialog body will be crashed.
     /// You must not write something to the stream explicitly, otherwise dialog body will be crashed.
+    /// Both dialog buttons are enabled by default, use EnableSaveButton and EnableCancelButton of
+    /// the page to turn them off.
     /// </summary>
     public class BXDialogPage : BXPage
     {
@@ -42,6 +44,8 @@
         string descriptionIconClass = null;
         string descriptionIconImageUrl = String.Empty;
         int errorCount = 0;
+        bool enableSaveButton = true;
+        bool enableCancelButton = true;
 
         /// <summary>
         /// Found in OnInit, which throws if it is missing, so Render and behaviour_Load may assume
@@ -75,6 +79,41 @@
         {
             get { return descriptionIconImageUrl; }
             set { descriptionIconImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Enables save button of the dialog window. True by default. May be set before or after
+        /// initialization, but is not kept between requests.
+        /// </summary>
+        public bool EnableSaveButton
+        {
+            get { return enableSaveButton; }
+            set
+            {
+                enableSaveButton = value;
+                // Before OnInit the value is only remembered, OnInit passes it on.
+                if (behaviour != null)
+                {
+                    behaviour.EnableSaveButton = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables cancel button of the dialog window. True by default. May be set before or after
+        /// initialization, but is not kept between requests.
+        /// </summary>
+        public bool EnableCancelButton
+        {
+            get { return enableCancelButton; }
+            set
+            {
+                enableCancelButton = value;
+                if (behaviour != null)
+                {
+                    behaviour.EnableCancelButton = value;
+                }
+            }
         }
 
         #endregion
@@ -235,8 +274,9 @@
                 if ((behaviour = control as BXPageAsDialogBehaviour) != null)
                 {
                     this.behaviour = behaviour;
-                    behaviour.EnableSaveButton = true;
-                    behaviour.EnableCancelButton = true;
+                    // The page's choice replaces whatever was set on the control itself.
+                    behaviour.EnableSaveButton = enableSaveButton;
+                    behaviour.EnableCancelButton = enableCancelButton;
                     behaviour.OnPopulateData += new BXPageAsDialogBaseAdapter.PopulateDataEventHandler(behaviour_OnPopulateData);
                     behaviour.Enabled = true;
                     // Save and Cancel forwarding is hooked up in the behaviour's Load, which runs
